The recipe station builds its stacked ingredient visuals from full ingredient prefabs. Each one a player drops on the plate therefore arrives with a rigidbody, a collider, network components, the cooking logic with its four effect prefabs, and two sound emitters. Nobody ever picks these pictures up, cooks them or syncs them, yet they pay for physics and per-frame scripts, and every build registers five extra ingredient prefabs and twenty extra effect prefabs. The visuals should look the same but cost no more than their mesh and material. Ingredients that the crates hand out must stay exactly as they are.

The recipe crate ("CaisseRecettes") gets a FusionUIManager, and one of the things it is given is `ingredientVisualMappings`. That list is built as `Foods.Select(t => new IngredientVisualMap { type = t, prefab = Ingredient(t) })`. So for each of the five foods, Steak, Tomate, Patate, Poisson and Salade, the station's visual is the very prefab that `Ingredient` builds for a crate to hand out. The mapping sits next to `visualContainer` (a "Visuals" child 0.7 above the crate) and `visualOffsets`. The manager probably instantiates the mapped prefab under that container each time an ingredient goes onto the plate, so that the dish being assembled can be seen.

Look at what one of those prefabs carries. `Ingredient` gives it a NetworkObject, an IngredientsManager holding three meshes, six materials and four effect prefabs (each of which is its own prefab with a NetworkObject and a VisualEffect), a body from `Make.Body`, a 0.3 box collider and a NetworkTransform. It also gets a DestroyItemManager with `heightTarget = -5` and `destroyDelay = 10`, plus two child objects holding FMOD emitters for cutting and cooking. The "Item" tag is on it too. All of that is correct for a piece of food that players carry, chop, cook and throw away. None of it is needed for a picture stacked above a crate.

That creates two costs. The first falls on the hot path: every ingredient put on the plate instantiates a physics body and collider that has to be held still, a NetworkTransform and NetworkObject on an object that is never spawned through the runner, a DestroyItemManager that probably checks its height every frame, an IngredientsManager that probably ticks its own state, and three GameObjects instead of one. A full four-ingredient dish means four of each, sitting on the recipe crate while the rest of the kitchen runs. The second cost comes at build time. `Recipes` calls `Ingredient` five times. Each call makes one ingredient prefab and four effect prefabs, so the station alone adds 25 prefabs that all carry a NetworkObject. Those are pure duplicates of what the crates' prefabs already are, and they probably end up in Fusion's prefab table as well.

What I want is a display-only prefab per food: the same name and the same look, with nothing else. `Make.Look(go, name + " mesh", name + " material")` is exactly the call `Ingredient` uses for the appearance. Reusing it with the same strings means the stacked visual renders the same mesh and material as today's. Keeping the object's name equal to the type name ("Steak", "Tomate", …) keeps anything that reads the instance name seeing what it sees now.

I considered two other ways to get there. One is to keep calling `Ingredient` and strip components after the fact. That still builds the four effect prefabs per food and relies on removal that `Make` does not offer here. The other is to give `Ingredient` a flag for a light variant. But `Ingredient(IngredientType)` is called from elsewhere in the program for the crate prefabs, and threading a display concern through the function that defines a gameplay item mixes two jobs. A small separate builder keeps `Ingredient` untouched, so every prefab it returns today it still returns, component for component.

I leave the "Item" tag off the visual. That tag marks things that can be picked up. A visual stacked 0.7 above the crate sits well within the 2 units that the grab logic checks around a station's SpawnPosition (0.6 above the crate), so any tag-based search would probably count it today. Without the tag and without a collider, the stacked pictures are no longer candidates for anything, which is what a display element should be. I also leave off the collider: the visual's position comes from the container and the offsets, not from physics.

This change deliberately does not touch the `ingredientSprites` list next to the mapping. Those are the icon sprites that are looked up by type name, they are already cheap, and their order and names must stay as they are.

Here is one example, Steak on the recipe plate. Today the mapping for `IngredientType.Steak` points to a prefab named "Steak" with NetworkObject, IngredientsManager, a body, a 0.3×0.3×0.3 box, NetworkTransform, "Steak mesh"/"Steak material" via Look, and DestroyItemManager, plus the children "Cut Sound" and "Cook Sound". Placing it creates three GameObjects and several per-frame components. With the new prefab, the mapping for Steak points to a prefab named "Steak" that has only "Steak mesh"/"Steak material" through Look. Placing it creates one GameObject with a renderer and nothing that ticks.

Here is a second, the whole station build. Today building the kitchen makes 5 ingredient prefabs and 20 effect prefabs (CookingVFX, ReadyVFX, FireVFX and CuttingVFX once per food) just for the mapping, and all 25 carry a NetworkObject. With the new builder it makes 5 plain prefabs and no network objects for the mapping. The crates' own ingredient prefabs, built through the other callers of `Ingredient`, are unaffected.

One thing still has to be checked in FusionUIManager: that it only instantiates, parents and offsets the mapped prefab, and never reaches into it with GetComponent for IngredientsManager or a Rigidbody. If it freezes the body on the instance, that code simply finds nothing to freeze. If it read cooking state from the visual, it would have been reading the state of a fresh, uncooked copy anyway, so it probably does not. `visualOffsets` is an empty list here, so positioning relies on the container alone, and that does not change.

The `type` in each IngredientVisualMap stays the same enum value in the same order as `Foods`, so a lookup by type finds the entry it finds today. Only the prefab behind it is lighter.

A test should build the kitchen and check, for each entry in the recipe station's `ingredientVisualMappings`, that the prefab is named after the type, has the mesh and material named "<Type> mesh" and "<Type> material", and has no NetworkObject, IngredientsManager, Rigidbody, collider, NetworkTransform or DestroyItemManager, and no children. A second check should confirm that `Kitchen.Ingredient(IngredientType.Steak)` still yields the full item with its tag, components and two sound children, so the crate side is pinned down as unchanged.

The only other thing to mend is the description, so that the new builder says plainly what it is for. That keeps anyone from wiring it into a crate as if it were a real ingredient.

@@ -297,10 +297,22 @@
                 f.targetSprite = target;
                 f.ingredientSprites = Foods.Select(t => new Sprite(t.ToString())).ToList(); // looked up by type name
                 f.visualContainer = visuals;
-                f.ingredientVisualMappings = Foods.Select(t => new IngredientVisualMap { type = t, prefab = Ingredient(t) }).ToList();
+                f.ingredientVisualMappings = Foods.Select(t => new IngredientVisualMap { type = t, prefab = Visual(t) }).ToList(); // display only, not the crates' items
                 f.visualOffsets = new List<IngredientVisualOffset>();
             });
             return go;
+        }
+
+        /// <summary>
+        /// A display-only ingredient for the recipe station's stack: named after its type and drawn like the real one,
+        /// but without body, collider, network components, cooking logic or sounds, so showing one costs only its renderer.
+        /// </summary>
+        static GameObject Visual(IngredientType type)
+        {
+            string name = type.ToString();
+            var go = Make.Obj(name);
+            Make.Look(go, name + " mesh", name + " material");
+            return Make.Prefab(go);
         }
 
         /// <summary>A table in front of the crates, with its order icon (hidden until a customer orders), patience bar and sounds.</summary>
